Code under test that starts a Forms timer cannot be followed past that point today: the test platform accepts the timer and throws its callback away, so anything that happens after a delay or on a repeat goes unchecked. Let a test decide when time passes, and have the timers that fall due in that span run in order, repeating for as long as they ask to. Nothing should run on its own or wait on a real clock, each fresh start must forget earlier timers, and tests that ignore timers should behave as they do now.

The stand-in for the Forms platform implements StartTimer with an empty body, and its comment says as much: callbacks are dropped and never run. That keeps tests quiet, but it also means that a control or dialog which does something after a delay can only be tested up to the moment it asks for the timer. The callback is the interesting half, and no test can reach it.

The cause is simply that nothing keeps the interval or the callback. Take a one-second timer whose callback counts its runs and returns true until the third. Under the present body the count is 0 after the call and stays 0 for ever, because the Func<bool> is never stored. With what I have in mind, the count is still 0 right after the call, becomes 1 once a test has moved time on by a full second, and reaches 3 if the test then moves on ten seconds more.

One tempting option is to treat timers like BeginInvokeOnMainThread just above, which runs its action at once. That suits a main-thread call, but it is wrong for a timer. A callback that returns true would either loop without end or run once and lose its repeat, and code that expects to finish its own set-up before the timer fires would see the events in the wrong order. It would also change what existing tests get, since callbacks that are silent today would suddenly run.

A real timer is the other obvious choice. It would make tests wait for true seconds, run callbacks on another thread and bring in results that depend on how busy the machine is. A clock that only a test can move avoids all of that, so I keep a TimeSpan called now in PlatformServices, starting at zero, along with a list of the timers that are waiting. The stand-in then offers AdvanceTime, which takes the span to pass.

Inside AdvanceTime the order matters. I work out the end of the span first, then repeatedly take the waiting timer with the earliest due time that is not past that end, set now to its due time, and run it. Setting now to the due time rather than the end is what makes repeats land correctly: a timer of 700 milliseconds that fires at 700 is next due at 1400, even when the test moves 1500 in one step. With a one-off timer of 1000 milliseconds beside it, the order is repeat, once, repeat, and a test should state exactly that sequence.

The boundary is inclusive. A timer due at 1000 milliseconds does not run when the clock stands at 999, and does run when it reaches 1000. I want one test to step to 999 and then by 1, because an off-by-one in that comparison would be easy to introduce and hard to notice in a test that jumps far ahead. The same test can carry on to check that a false return stops the timer, since eight further seconds then pass with no more runs.

Each round searches the list again instead of walking a copy of it, because a callback may well start another timer. If that new timer falls due inside the same span it runs in the same call, as it would if the time had really passed. I take a timer off the list before calling it, and only a true return puts it back, through StartTimer itself. If a callback throws, the exception comes out of AdvanceTime and fails the test, and the timer is not left behind to throw again.

An interval of zero needs care. A repeating timer with no interval would always be due at the current moment, so the search would find it for ever and the test run would hang. Rejecting such an interval with an exception is possible, but StartTimer accepts it silently today, and code under test may pass it. I raise anything shorter than one millisecond to one millisecond instead, so a zero-interval timer that keeps returning true runs 3 times when a test passes 3 milliseconds. Doing this in StartTimer covers repeats and timers started from callbacks too.

Start has to keep its signature and its effect, because two other test classes call it with no arguments. It already builds new platform services each time, so I only need to hold on to that object in a static field before giving it to Device. The waiting timers and the clock belong to that object, which means each Start begins with an empty list at time zero, with no separate reset to forget. A test can confirm it by leaving a repeating timer waiting, calling Start again and seeing that further time adds no runs.

Tests that never call AdvanceTime see no difference in behaviour: StartTimer returns at once and the callback does not run. The one thing that changes for them is that the callback is now held until the next Start, which is a small cost in a test process. The list has no lock, so I assume that timers are started from the test's own thread. That is probably the case when main-thread calls run at once, but a test that starts timers from background work would have to take care.

CreateTicker stays as it is and returns null. Animations are a separate matter from Device.StartTimer, and tying them to the same clock would widen this beyond timers. I would rather have one small thing that can be relied on than a partial imitation of a whole host.

Several comments stop being true and need to follow. The summary on StartTimer must say that timers wait for a test to move time on, the summary of the stand-in should mention them among what it provides, and the opening comment should cover the new cases, which concern the shared stand-in rather than a control. I put those cases beside the existing ones because their set-up already calls for the same fresh platform, and they go through Device.StartTimer so that they take the same route as the code they stand for.

@@ -1,6 +1,8 @@
 // Rules of CalbeNex.Controls that the jobs rest on: numeric-only entries and the
-// yes/no text of flags.
+// yes/no text of flags. Also the timers of the Forms stand-in below, which other test
+// classes share.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -63,19 +65,64 @@
             Assert.Equal("Yes", converter.Convert(true, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("No", converter.Convert(false, typeof(string), null, CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public void StandInTimer_RunsAsTimeIsAdvancedUntilItReturnsFalse()
+        {
+            var runs = 0;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => ++runs < 3);
+
+            FormsStandIn.AdvanceTime(TimeSpan.FromMilliseconds(999));
+            Assert.Equal(0, runs);
+            FormsStandIn.AdvanceTime(TimeSpan.FromMilliseconds(1));
+            Assert.Equal(1, runs);
+
+            // The third run returns false, so the rest of the ten seconds runs nothing.
+            FormsStandIn.AdvanceTime(TimeSpan.FromSeconds(10));
+            Assert.Equal(3, runs);
+        }
+
+        [Fact]
+        public void StandInTimers_RunInDueOrderAndAreForgottenByAFreshStart()
+        {
+            var order = new List<string>();
+            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => { order.Add("once"); return false; });
+            Device.StartTimer(TimeSpan.FromMilliseconds(700), () => { order.Add("repeat"); return true; });
+
+            FormsStandIn.AdvanceTime(TimeSpan.FromMilliseconds(1500));
+            Assert.Equal(new[] { "repeat", "once", "repeat" }, order);
+
+            // "repeat" is still waiting here, and the new platform services know nothing of it.
+            FormsStandIn.Start();
+            FormsStandIn.AdvanceTime(TimeSpan.FromMilliseconds(1500));
+            Assert.Equal(3, order.Count);
+        }
+
+        [Fact]
+        public void StandInTimer_WithZeroIntervalRunsOncePerMillisecond()
+        {
+            var runs = 0;
+            Device.StartTimer(TimeSpan.Zero, () => { runs++; return true; });
+            FormsStandIn.AdvanceTime(TimeSpan.FromMilliseconds(3));
+            Assert.Equal(3, runs);
+        }
     }
 
     /// <summary>
     /// The least of a Forms platform that a control or a dialog needs outside a host: main-thread
-    /// calls run at once, an application with the style keys the controls read, and no device.
+    /// calls run at once, timers run when a test advances time, an application with the style keys
+    /// the controls read, and no device.
     /// </summary>
     static class FormsStandIn
     {
+        static PlatformServices platform;
+
         public static void Start()
         {
             // Installed before the Application is built, so Device's main-thread calls and
             // platform name come from the class below rather than from a host.
-            Device.PlatformServices = new PlatformServices();
+            platform = new PlatformServices();
+            Device.PlatformServices = platform;
             // Application's constructor takes its system resources from this DependencyService
             // registration, so the registration has to come before the Application below.
             DependencyService.RegisterSingleton<ISystemResourcesProvider>(new SystemResources());
@@ -90,13 +137,29 @@
             Application.Current = app;
         }
 
+        /// <summary>
+        /// Lets the given time pass for timers started since the last Start, without waiting.
+        /// </summary>
+        public static void AdvanceTime(TimeSpan time) => platform.AdvanceTime(time);
+
         class SystemResources : ISystemResourcesProvider
         {
             public IResourceDictionary GetSystemResources() => new ResourceDictionary();
         }
 
+        class PendingTimer
+        {
+            public TimeSpan Interval;
+            public TimeSpan Due;
+            public Func<bool> Callback;
+        }
+
         class PlatformServices : IPlatformServices
         {
+            static readonly TimeSpan shortestInterval = TimeSpan.FromMilliseconds(1);
+            readonly List<PendingTimer> timers = new List<PendingTimer>();
+            TimeSpan now;
+
             /// <summary>
             /// With no invoke required, the Essentials stub's MainThread.IsMainThread reads true,
             /// and BeginInvokeOnMainThread runs the action at once, so it finishes before the call
@@ -107,9 +170,28 @@
             public string RuntimePlatform => Device.Android;
             public void BeginInvokeOnMainThread(Action action) => action();
             /// <summary>
-            /// Timer callbacks are dropped and never run.
+            /// Timers wait until AdvanceTime reaches them. Intervals under a millisecond count as
+            /// one, or a repeating timer would stay due at the same moment for ever.
             /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            {
+                if (interval < shortestInterval)
+                    interval = shortestInterval;
+                timers.Add(new PendingTimer { Interval = interval, Due = now + interval, Callback = callback });
+            }
+            public void AdvanceTime(TimeSpan time)
+            {
+                var end = now + time;
+                // Searched afresh each round, as a callback may start a timer of its own.
+                while (timers.Where(t => t.Due <= end).OrderBy(t => t.Due).FirstOrDefault() is PendingTimer timer)
+                {
+                    now = timer.Due;
+                    timers.Remove(timer);
+                    if (timer.Callback())
+                        StartTimer(timer.Interval, timer.Callback);
+                }
+                now = end;
+            }
             public Ticker CreateTicker() => null;
             public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
             public string GetHash(string input) => input;
